When copying a knowledge-base folder's permissions to the folders beneath it goes wrong, the error does not help. A missing id is treated as folder 0, a malformed or oversized id gives a generic conversion message, and an unknown folder gives a bare "no elements" failure. If the parent links form a loop through the chosen folder, the walk never finishes. Each case should fail with a message saying what is wrong, naming the folders involved where they are known, and with nothing saved. Exception types already raised for bad ids and unknown folders should stay, and successful copies should behave as now.

InheritPermissions takes the id straight from the request through Convert.ToInt32 and then looks the folder up with First. Both steps can fail for ordinary reasons, and neither failure says anything about permissions or folders. The person reading the error gets a statement about a conversion or a sequence and has to work back to which request parameter or folder was meant.

The absent id is the most misleading case. Convert.ToInt32 turns a null string into 0, so the request goes on as if somebody had asked for folder 0. With no such folder, First throws InvalidOperationException with its standard text about a sequence having no elements. The real cause, a parameter that was never sent, appears nowhere. I want that case recognised before conversion. The one behavioural consequence is that, if a folder with id 0 did exist, a request without an id would no longer select it. Ids starting at 0 are improbable, and choosing a folder because nothing was specified is not something worth preserving.

Text such as "abc" fails with FormatException today, and a number such as 99999999999 fails with OverflowException. Those types are reasonable, and some handler elsewhere probably distinguishes at most the type, so I keep both and replace only the message, with the original exception attached as the inner one. An empty string keeps falling under FormatException too, because only null is treated as absent. int.TryParse would be shorter, but it folds malformed and oversized values into one result, and I would lose the distinction that exists now.

I do not repeat the submitted text in the message. How errors are displayed still has to be checked, and the raw value is in the request anyway. Once the id has been converted it is just a number, so the unknown-folder message can safely include it, and there it is the most useful piece of information.

For the lookup itself, FirstOrDefault followed by a null check lets me throw InvalidOperationException with the id in the text. Take id 42 with no such folder: the present lines throw InvalidOperationException from First without mentioning 42, while the new lines throw the same type saying there is no knowledge base folder with id 42. An explicit id of 0 goes down this same route and is reported as folder 0, which is distinct from the message for a missing parameter.

The loop case is more serious, because it produces no error of its own at all. CopyToChildren selects the folders whose ParentId equals the given id and calls itself for each one. Nothing in the recursion remembers where it has been. Suppose folder 12 has parent 7 and folder 7 has parent 12. Starting from 7, the present walk visits 12, then 7, then 12 again, and continues until the stack or the database connection gives out. A stack overflow cannot be caught in .NET, so the outcome can be far worse than one failed request.

With the new lines the walk carries the ids from the source folder down to the current one. In that example the first call receives a path holding only 7, folder 12 extends it to 7 and 12, and when folder 7 turns up as a child of 12 it is already in the path. The walk stops there with InvalidOperationException showing 7 -> 12 -> 7, which tells whoever repairs the data which parent links to look at. A folder that is its own parent is caught at the first level and shown as 7 -> 7.

Since a folder has a single ParentId, the only loop that can be reached by going down from the source is one that passes through the source. Comparing each child with the source id would therefore be enough for detection. I still prefer the whole path, because the chain is what makes the message actionable. A depth limit is the other obvious option, but it would need an arbitrary number, could reject a legitimately deep tree, and would still not say which folders are at fault.

The check belongs at the top of the loop body, before any of the permission kinds is touched for that folder. By then earlier folders may already have pending changes in the shared context, but SubmitChanges runs only after the whole walk returns, so an exception there skips the save. That is why the message can state that nothing was saved. The existing comment beside the save remains accurate.

I leave the save alone. Wrapping whatever SubmitChanges throws in a general exception would hide its type, and a caller may react to a concurrency or update failure in particular. I also leave a request with no kind selected as a walk that changes nothing, because a form submitted with nothing ticked probably counts as valid.

Reading the id moves into a small private method so that the action still reads as parse, find, copy and save. It is private, so it does not become an action. The extra array on CopyToChildren affects only a private signature; the action starts it with the source id and the recursive call passes on the extended chain. The exceptions are documented on both methods, in the language the existing doc comments use, and the file's opening comment mentions the new failure behaviour.

Tests should pin the exception type and message for a null id, an empty one, "abc", 99999999999 and an unknown 42. For the walk, a two-folder loop and a self-parented folder should throw with the chain in the text and leave stored permissions untouched. An ordinary tree, with two siblings that each have children, should complete as before; that guards against the path leaking from one branch into the next. Building a fresh array per child rather than sharing a mutable list is what makes that hold.

@@ -4,7 +4,9 @@
  * permission list. It then walks the subtree depth-first, sharing one data context, and saves once
  * at the end. For each descendant and each selected kind (user, department, service), entries the
  * source lacks are removed, matching entries take the source's PermissionId, and missing ones are
- * added. Kinds whose flag is off are left as they are.
+ * added. Kinds whose flag is off are left as they are. A missing or malformed id, an unknown
+ * folder, or parent links that form a loop stop the action with an error that says what is wrong,
+ * and nothing is saved.
  */
 using System;
 using System.Linq;
@@ -22,11 +24,15 @@
         /// <summary>
         /// Копирование прав доступа папки штатной базы знаний.
         /// </summary>
+        /// <exception cref="FormatException">Идентификатор папки не является целым числом.</exception>
+        /// <exception cref="OverflowException">Идентификатор папки вне допустимого диапазона.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// Идентификатор не передан, папка не найдена или вложенность папок зациклена.
+        /// </exception>
         public void InheritPermissions()
         {
-            // Convert.ToInt32 turns an absent id into 0 and throws FormatException on non-numeric
-            // text.
-            var parentId = Convert.ToInt32(RequestHelper.QueryForm(Request, "id"));
+            // An absent or malformed id is reported here, before the data context is opened.
+            var parentId = ReadFolderId();
             // A flag is set only when its value equals "true" ignoring case, so "True" copies,
             // while "1" or a missing parameter does not.
             var doCopyUsers = RequestHelper.QueryForm(Request, "users")?.ToLower() == "true";
@@ -35,13 +41,16 @@
 
             using (var dc = new AlraNixDataContext())
             {
-                // First throws when no folder has this id, before anything is changed.
-                var parent = dc.KBFolders.First(s => s.Id == parentId);
+                // An unknown folder is reported by its id, before anything is changed.
+                var parent = dc.KBFolders.FirstOrDefault(s => s.Id == parentId);
+                if (parent == null)
+                    throw new InvalidOperationException(
+                        $"Cannot copy folder permissions: there is no knowledge base folder with id {parentId}.");
 
                 // The source permissions are copied into an array once, and that same array is
                 // passed to every level, so all descendants receive the top folder's set rather
                 // than their own parent's.
-                CopyToChildren(dc, parent.Id, parent.KBFolderPermissions.ToArray(), doCopyUsers, doCopyDepartments, doCopyServices);
+                CopyToChildren(dc, parent.Id, new[] { parent.Id }, parent.KBFolderPermissions.ToArray(), doCopyUsers, doCopyDepartments, doCopyServices);
 
                 // A single save commits the whole subtree, so an exception during the walk leaves
                 // nothing persisted.
@@ -50,14 +59,46 @@
         }
 
         /// <summary>
+        /// Чтение идентификатора исходной папки из запроса.
+        /// </summary>
+        /// <returns>Идентификатор папки.</returns>
+        private int ReadFolderId()
+        {
+            var text = RequestHelper.QueryForm(Request, "id");
+
+            // Convert.ToInt32 would turn an absent id into 0 and hide the real cause.
+            if (text == null)
+                throw new InvalidOperationException(
+                    "Cannot copy folder permissions: the request has no \"id\" parameter.");
+
+            // The exception types are those of Convert.ToInt32; only the messages are more specific.
+            try
+            {
+                return Convert.ToInt32(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    "Cannot copy folder permissions: the \"id\" parameter is not a whole number.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    "Cannot copy folder permissions: the \"id\" parameter is out of range for a folder id.", ex);
+            }
+        }
+
+        /// <summary>
         /// Копирование прав доступа папки штатной базы знаний.
         /// </summary>
         /// <param name="dc">Контекст базы данных.</param>
         /// <param name="parentId">Идентификатор родительской папки.</param>
+        /// <param name="path">Идентификаторы папок от исходной до родительской включительно.</param>
         /// <param name="doCopyUsers">Копировать пользователей?</param>
         /// <param name="doCopyDepartments">Копировать подразделения?</param>
         /// <param name="doCopyServices">Копировать сервиса?</param>
-        private void CopyToChildren(AlraNixDataContext dc, int parentId,
+        /// <exception cref="InvalidOperationException">Вложенность папок зациклена.</exception>
+        private void CopyToChildren(AlraNixDataContext dc, int parentId, int[] path,
             KBFolderPermission[] permissions, bool doCopyUsers, bool doCopyDepartments, bool doCopyServices)
         {
             // Only direct children are selected here; deeper folders are reached by the recursive
@@ -66,6 +107,15 @@
 
             foreach (var f in folders)
             {
+                var chain = path.Concat(new[] { f.Id }).ToArray();
+
+                // A folder that is already on the path means the ParentId links form a loop, and
+                // the walk would never end.
+                if (path.Contains(f.Id))
+                    throw new InvalidOperationException(
+                        $"Cannot copy the permissions of knowledge base folder {path[0]}: " +
+                        $"its subfolders form a loop ({string.Join(" -> ", chain)}). Nothing was saved.");
+
                 if (doCopyUsers)
                 {
                     // User entries that the source lacks are removed. For example, with source
@@ -106,7 +156,7 @@
 
                 // The walk recurses after this folder is updated, giving a depth-first pass with
                 // the same flags and source list.
-                this.CopyToChildren(dc, f.Id, permissions, doCopyUsers, doCopyDepartments, doCopyServices);
+                this.CopyToChildren(dc, f.Id, chain, permissions, doCopyUsers, doCopyDepartments, doCopyServices);
             }
         }
     }
